A TV key component takes one source and one function in its instance ID. If that function has no TV Key application, selecting the key launches nothing, and the ID has no way to say what should open instead. Adding further names makes it worse, because an ID with more than two dot-separated parts is ignored and the defaults stay. Let an ID carry any number of further function names after the first, tried in order when the first has no application. What the key shows, launches and reports should agree. Two-part IDs must behave as they do now.

The instance ID is the only input this component has. ParseInstanceID splits it on dots and fills Param only when tokens.Length is exactly 2: the first token goes to ResolveSourceValue and the second to ResolveFunctionValue. Any other token count leaves the fresh LiveTVParameter with its defaults, so the source is dropped along with the function.

On selection only three functions lead anywhere: Home, EPG and ChannelList. The comment above the switch says that any other function only logs an error. So an ID can name a function that resolves perfectly well and still gives the user a key that opens nothing. Whoever writes the ID knows which application would be a sensible second choice, but has nowhere to put it.

The natural place is the ID itself, since it already carries the source and function and has a separator. I let every token after the second name an alternative function. The form becomes source, function, then zero or more alternatives. Nothing new has to be passed to the constructor or to Alloc, and a layout that wants no alternatives keeps its ID as it is.

The main question is when to choose. I could leave Param alone and look for an alternative in OnSelected, next to the error branch. That would launch the right application, but the element is built from Param, the selection check receives Param, and AcceleratorInfo reads Param.Function. All of them would still speak of the function that cannot launch, so the key would present one thing and open another.

Choosing during parsing avoids that. The constructor's SetID call parses the ID before it builds the element, so if Param.Function already holds the function in effect, every later reader agrees without being touched. ExceptionCase.CheckSelectedAction then judges the function that will really be launched, which is also the right subject for that check.

To choose, the parser must know whether a function has an application without launching it. I add HasTVKeyApplication, which returns true for Home, EPG and ChannelList and false otherwise. It takes a LiveTVParameter, as the candidate is held in one anyway. ApplyAlternativeFunction asks it about Param first and returns at once if the answer is true, so a working first function is never displaced.

This means the three cases stand in two places: the new predicate and the switch that launches. I considered folding them into one lookup that hands back a launch call, but that would rewrite a switch that works for the sake of three labels. I keep the switch and put a remark at both ends saying they must match. If they ever drift, a function missing from the predicate is merely passed over for an alternative, and one missing from the switch still ends in the logged error.

Take an ID of the form src.other.home, where I assume other resolves to a function outside the three and home resolves to ParamFunction.Home. Today Split gives three tokens, the test for a length of 2 fails, and Param keeps its default source and function. With the new condition the length of 3 passes, the source is resolved, and Param.Function first becomes the one for other. The predicate says false, the loop starts at index 2, home qualifies, and Param.Function ends as Home. Selecting the key then launches TVKeyApp.Home.

Now take src.home. Two tokens pass both the old and the new condition, and the same two resolver calls are made with the same arguments. The predicate returns true and ApplyAlternativeFunction leaves immediately. For src.other the predicate returns false, but the loop has no index 2 to visit, so Param.Function stays as resolved and selection reaches the same error as before. The log for both is unchanged too, because the additional line is written only when an alternative is in effect.

If several alternatives are given, the first one with an application wins and the rest are not looked at. If none qualifies, I keep the function from the second token instead of the last one tried. That is the function the author actually asked for, and it makes the outcome identical to that of the two-part ID. Empty alternatives, as from a trailing dot, are skipped, so src.home. now resolves like src.home where it used to keep the defaults.

The visible change for existing input is therefore limited to IDs with three or more parts. Those used to fall back to the defaults in silence, which I take to be a malformed ID and not something a layout relies on, though it is worth searching the layouts for such IDs before this goes in. An ID with a single token still keeps the defaults.

One thing has to be checked elsewhere: what ResolveFunctionValue returns for a name it does not recognise. If it yields some value outside the three, an unknown first name falls through to the alternatives as wanted. If it happened to yield Home, for example, an unknown name would count as launchable and the alternatives would never be tried. Functions that are known but have no application are handled either way.

SetID is public and can run again on a live component, so the remembered name has to be cleared on each parse. I reset alternativeName beside the creation of the new LiveTVParameter; otherwise a second ID without alternatives would log the name left by the first. The field serves only the log, which otherwise would show a Function that differs from the second token of the ID with no hint why. The comments that describe the accepted ID, the log and Param also need to match the new rule.

Tests should pin down Param.Function and AcceleratorInfo after construction for these cases: a launchable first function followed by a different launchable alternative, which must keep the first; an unlaunchable first with a launchable third; two alternatives where only the later qualifies; and none qualifying, which must equal the two-part result. I would also check that the source is resolved for a three-part ID, that a single token keeps the defaults, and that calling SetID twice carries nothing over.

@@ -1,5 +1,8 @@
 /*
- * Parses a "source.function" instance ID into a LiveTVParameter, wraps it in one FunctionElement,
+ * Parses a "source.function[.alternative...]" instance ID into a LiveTVParameter. The alternatives
+ * are further function names, tried in order when the first function has no TV Key application.
+ * The choice is made while parsing, so Param.Function is always the function in effect and the
+ * element, the launch and the KPI strings agree. Wraps the parameter in one FunctionElement,
  * and on selection asks TVKeyManager to launch the TV Key application that matches the function.
  * As in the other function components, the constructor's SetID call parses the ID before it builds
  * the element, so Param is set before anything reads it. After ExceptionCase.CheckSelectedAction
@@ -46,29 +49,74 @@
         }
 
         /// <summary>
-        /// A fresh LiveTVParameter is always created. Its fields are set only when the ID has
-        /// exactly two dot-separated tokens, so "a.b" resolves while "a" or "a.b.c" keeps the
-        /// defaults.
+        /// A fresh LiveTVParameter is always created. Its fields are set only when the ID has at
+        /// least two dot-separated tokens, so "a.b" and "a.b.c" resolve while "a" keeps the
+        /// defaults. Every token after the second names an alternative function.
         /// </summary>
         private void ParseInstanceID() {
             Param = new LiveTVParameter();
+            alternativeName = null;
 
             string[] tokens = InstanceID.Split('.');
-            if ((tokens != null) && (tokens.Length == 2)) {
+            if ((tokens != null) && (tokens.Length >= 2)) {
                 LiveTVParameter.ResolveSourceValue(tokens[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(tokens[1]);
+                ApplyAlternativeFunction(tokens);
             }
 
             DumpLiveTVParameter();
         }
 
         /// <summary>
-        /// Logs only Source and Function, although ContentInfo also reads HdmiPort and MbrIndex.
+        /// Replaces Param.Function with the first alternative that has a TV Key application, but
+        /// only when the function from the second token has none. If no alternative qualifies,
+        /// Param.Function is left as it is. Empty tokens are skipped.
+        /// </summary>
+        private void ApplyAlternativeFunction(string[] tokens) {
+            if (HasTVKeyApplication(Param))
+                return;
+
+            for (int i = 2; i < tokens.Length; i++) {
+                if (tokens[i].Length == 0)
+                    continue;
+
+                LiveTVParameter candidate = new LiveTVParameter();
+                candidate.Function = LiveTVParameter.ResolveFunctionValue(tokens[i]);
+
+                if (HasTVKeyApplication(candidate)) {
+                    Param.Function = candidate.Function;
+                    alternativeName = tokens[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether selecting the function launches an application. The cases must match
+        /// those of the switch in OnSelected.
+        /// </summary>
+        private static bool HasTVKeyApplication(LiveTVParameter param) {
+            switch (param.Function) {
+                case ParamFunction.Home:
+                case ParamFunction.EPG:
+                case ParamFunction.ChannelList:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs only Source and Function, and the name of the alternative when one is in effect,
+        /// although ContentInfo also reads HdmiPort and MbrIndex.
         /// </summary>
         private void DumpLiveTVParameter() {
             FSLogger.Debug("[LiveTV Parameter: " + ID + "]");
             FSLogger.Debug(String.Format("    - Source   ({0})", Param.Source));
             FSLogger.Debug(String.Format("    - Function [TV_KEY] => {0}", Param.Function));
+            if (alternativeName != null)
+                FSLogger.Debug(String.Format("    - Alternative in effect ({0})", alternativeName));
         }
 
         public override void OnSelected(Element element) {
@@ -80,7 +128,8 @@
                 return;
 
             // Home opens the Home app, EPG opens Guide and ChannelList opens ChannelList. Any
-            // other function only logs an error.
+            // other function only logs an error; it gets here only when the ID offered no usable
+            // alternative. A case added here must be added to HasTVKeyApplication too.
             switch (Param.Function) {
                 case ParamFunction.Home:
                     TVKeyManager.GetInstance().LaunchTVKeyApplication(TVKeyManager.TVKeyApp.Home);
@@ -121,6 +170,9 @@
             return "function";
         }
 
+        /// <summary>
+        /// Names the function in effect, which is the alternative when one was chosen.
+        /// </summary>
         public override string AcceleratorInfo() {
             return LiveTVKPI.FunctionName(Param.Function);
         }
@@ -130,8 +182,15 @@
         }
 
         /// <summary>
-        /// Null until ParseInstanceID runs through the constructor's SetID call.
+        /// Null until ParseInstanceID runs through the constructor's SetID call. Function may come
+        /// from an alternative in the ID instead of its second token.
         /// </summary>
         public LiveTVParameter Param = null;
+
+        /// <summary>
+        /// The ID token that Param.Function was taken from when an alternative is in effect,
+        /// otherwise null. Used for logging only.
+        /// </summary>
+        private string alternativeName = null;
     }
 }
